The warning about other sessions on the database can give an incomplete picture. When more than five different programs are connected, the dialog shows five and does not say that any are missing. When some sessions have a program name and others have none, the unnamed ones are not mentioned at all. Someone who prefers to close programs by hand may then confirm too early. The dialog should state how many program names it leaves out, and give the total of open connections whenever any session is unnamed. Otherwise its text should stay the same.

The dialog asks the user to choose between having the other sessions terminated and confirming that the other programs have been closed by hand. The second choice only works if the text tells the user what is still connected. FormatExistingConnectionDialog receives the total number of sessions and the set of distinct program names, and there are two situations in which it knows more than it says.

The first is the cap. The loop appends a name, raises programCount and breaks once that reaches maximumProgramsDisplayed. Nothing follows the break, so a shortened list looks exactly like a complete one. With eight distinct names the user sees the heading and five names. After closing those five, confirming looks perfectly reasonable, although three programs were never mentioned.

The second is the mixed case. The OpenConnections_2 text appears only when uniqueProgramNames is empty and totalConnections is above zero, so a single named session is enough to suppress it. Take four sessions, one called "Reporting" and three with blank names. Today the dialog prints the heading and "Reporting", and neither the number 4 nor the three blank sessions appear anywhere. If all four were blank, the same method would print the text with 4. Knowing one name therefore makes the warning less informative, which is clearly backwards. The cause is that an if/else treats named and unnamed sessions as alternatives when they can occur together.

I want to make them two independent questions. If there are names, print the heading and the list; if there are unnamed sessions, print the open-connections text, after the list when there is one. The method cannot answer the second question from its present arguments. Subtracting the number of distinct names from the total does not work, because three sessions from one program would look like two unnamed ones. So GetActiveConnectionsChoice has to count the blank entries itself, with the same IsNullOrWhiteSpace test that means blank elsewhere, and pass that number along. The method is private, so the extra parameter stays internal, and DatabaseInstallerPresenter keeps calling GetActiveConnectionsChoice with an owner and a connection string as it does now.

For the cap, raising the limit would only move the problem, and dropping it would undo the deliberate restriction to five that the comments describe. A closing line in the list is enough. I have no resource string for "and more", and English words hard-coded among resource texts would be wrong in a localised dialog, so I use a neutral marker: four spaces, three dots and the number left out. Eight names then give the same five lines followed by "... (+3)". The number comes from uniqueProgramNames.Count minus programCount, so it follows whatever the loop really displayed.

For the unnamed sessions I keep passing totalConnections to OpenConnections_2 rather than the count of blank ones. That is the value the text receives today, and its name suggests a plain statement about open connections, so the total is probably the figure that reads correctly beneath a list as well. The wording of the resource should still be checked once in that position. In the "Reporting" example the dialog shows the heading, the name, and then the text with 4.

The boundaries deserve care. With exactly five names the loop breaks at five, the difference is zero and no marker appears. With three sessions from one program and no blanks, the unnamed count is zero and the text is what it is today. When every session is blank the list is skipped and the unnamed count equals the total, so the open-connections text is produced with the same leading blank line and the same arguments. Both additions can also appear together, marker first, when there are more than five names and some blanks.

Tests should pin down five names against six, where the latter ends with "(+1)", one named session together with blank ones, all sessions blank, and several sessions sharing one name. The last case matters most for the count, since it is the one that a simple subtraction would get wrong.

@@ -54,8 +54,13 @@
         // 3 with one name listed.
         TraceExistingConnections(databaseConnectionStringBuilder.InitialCatalog, existingConnections.Count, uniqueProgramNames);
 
+        // Sessions without a program name cannot be listed, so they are counted separately. The
+        // number of unique names cannot be used for this, as one program may hold several sessions.
+        var unnamedConnectionCount = existingConnections.Count(c => string.IsNullOrWhiteSpace(c));
+
         var dialogMessage = FormatExistingConnectionDialog(databaseConnectionStringBuilder.InitialCatalog,
-                                                           existingConnections.Count, uniqueProgramNames);
+                                                           existingConnections.Count, unnamedConnectionCount,
+                                                           uniqueProgramNames);
 
         // There are two possible ways to proceed: 1) automatically disconnecting other programs or by confirming
         // the other programs have been manually closed. The wording of the buttons is intended to make this
@@ -97,6 +102,7 @@
     }
 
     private static string FormatExistingConnectionDialog(string databaseName, int totalConnections,
+                                                         int unnamedConnections,
                                                          System.Collections.Generic.ICollection<string> uniqueProgramNames)
     {
         var dialogMessage = new StringBuilder(256);
@@ -107,18 +113,8 @@
                               databaseName, Environment.NewLine);
 
         // Bug fix Server.5466: Only display the unique list of connected programs, limited to 5.
-        // If the unique connections are only NULL (or empty), that means there are open sessions but
-        // the program name for each session is unknown.
-        if (uniqueProgramNames.Count == 0 && totalConnections > 0)
-        {
-            // This branch is reached when every session had a blank name. For example, two unnamed
-            // sessions produce the OpenConnections text with 2.
-            dialogMessage.AppendLine();
-            dialogMessage.AppendFormat(CultureInfo.CurrentCulture,
-                                       MELRERO.DatabaseConfiguration.Properties.Resources.OpenConnections_2, totalConnections,
-                                       Environment.NewLine);
-        }
-        else
+        // Sessions without a program name are reported after the list.
+        if (uniqueProgramNames.Count > 0)
         {
             // The heading is followed by up to five names in HashSet enumeration order, which is
             // not sorted.
@@ -139,6 +135,25 @@
                     break;
                 }
             }
+
+            // The user may decide to close the programs by hand, so a shortened list must not look
+            // complete. For example, eight distinct names end with "... (+3)".
+            var omittedProgramCount = uniqueProgramNames.Count - programCount;
+            if (omittedProgramCount > 0)
+            {
+                dialogMessage.AppendFormat(CultureInfo.CurrentCulture, "    ... (+{0}){1}", omittedProgramCount,
+                                           Environment.NewLine);
+            }
+        }
+
+        // If any program name is NULL (or empty), there are open sessions whose program is unknown.
+        // The text gives the total, so one named and three unnamed sessions produce it with 4.
+        if (unnamedConnections > 0)
+        {
+            dialogMessage.AppendLine();
+            dialogMessage.AppendFormat(CultureInfo.CurrentCulture,
+                                       MELRERO.DatabaseConfiguration.Properties.Resources.OpenConnections_2, totalConnections,
+                                       Environment.NewLine);
         }
 
         // Inform the user about available options
